When a team's check-box items are saved here, the action log says which post and which team were touched, but not which items changed, so nobody can later tell what a save did. The cases where nothing is loaded or saved leave no diagnostic trail at all: session keys missing, no matching row, or a row refused because its TeamId differs. Please make the log entry state which items were added and which were taken away, and make each of those cases explain itself in ASP.NET page tracing. On-screen messages, stored selections and the existing log wording should stay.

The save branch overwrites Function with the new joined string, stamps CreateDate and then writes an action log entry. That entry holds the place name, the post code and name, and the team name. It says that somebody changed the items of this team at this post, and nothing about which items. Once Function has been overwritten the previous selection is gone from the row, so the log is the natural place to keep that information, and today it does not.

The second gap is on the paths that end without a result. On first load, if any of the three TeamManage keys is null, LoadPage is simply skipped and the user gets an empty form. If the keys are there but the lookup finds no row, the form is just as empty. Those two situations have different causes and look identical from outside. At submit time the refused row and the missing row each show a fixed message with no Ids in it, so a maintainer who hears about the message still does not know which row was involved.

For the log entry I compare the old and new strings and name only the difference. Writing both full strings would be simpler, but it leaves the reader to compare two lists by eye, and it makes the entry longer. Take a row holding "1;3;" that is saved as "3;7;". The present entry ends with the team name and its closing quote. The new one continues with "，新增选项：7；取消选项：1", which is the answer someone reading the log wants.

The order of reading matters. The old value has to be taken before Function is assigned, because afterwards the object only holds the new string. I read it from _system_Address_AddressTeam and not from _Item. Both come from a lookup of the same row, and the data layer probably hands back the same object for both, so reading _Item after the assignment would not be a safe way round this either. Capturing the value one line ahead of the assignment settles it without relying on that guess.

The comparison has a few edge cases. A row that has never been configured may have a null Function, so the splitter treats null as empty. The stored format ends every value with a semicolon, which would give an empty last piece, and RemoveEmptyEntries drops it. From null to "3;" the entry reads "新增选项：3；取消选项：无". From "3;7;" to an empty string it reads "新增选项：无；取消选项：3;7". If the two sets are equal it says "选项未变化", which is still worth recording because CreateDate moves on every save.

For the paths that stop I use the page's own trace and not the action log. An action log entry is probably only persisted by the SubmitChanges call that follows it, and calling SubmitChanges on a refused or failed request would make those paths start writing to the database. Page.Trace.Warn has no such effect, needs no new dependency, and keeps nothing unless tracing is switched on for the application or page. The price is that these warnings are a diagnostic aid for someone who is looking, not a permanent record, and I think that suits them.

The missing-key warning names the keys that are absent and not merely that something is. If a first load arrives with TeamManageTeamId and TeamManagePlaceId set but TeamManageAddressId null, the page today stays empty without a word. With the change it stays just as empty, and the trace says "加载：Session 缺少 TeamManageAddressId". The same check runs at the top of Btn_Submit_Click. There a missing key still makes ToString throw exactly as it does now, because I do not want to alter the outcome of that request, but the warning is issued before the exception. When all three keys are present the check writes nothing.

The other warnings carry the three Ids used for the lookup. With team 12, address 5 and place 3 and no matching row, a submit still shows "没有找到操作对象！", and the trace now adds "提交：没有找到对应的记录（AddressTeamId=12，AddressId=5，PlaceId=3）". The refused case also gives the row's TeamId and the session's TeamId, since those two values are what the condition compares. I label the first Id AddressTeamId to keep it apart from that other TeamId, which is easy to confuse with it.

In both submit branches I write the warning ahead of SystemHelp.ShowError. I have not confirmed whether ShowError ends the response; helpers of this sort sometimes do, and a warning placed after it could then never run. Putting it first works either way. The comment in the refused branch says such a row reaches only the error, which would no longer be true, so it has to mention the warning too. The header comment should also describe what the log entry and the trace contain.

One thing still has to be checked outside this code: the length of the column behind the action log's description. The entry grows by the changed values, so a first save with many boxes ticked makes the longest one. Logging only the difference keeps ordinary saves short, but if the column is narrow the limit should be compared with the full list of items before this goes live.

A test should pin down the description for the pairs above: a mixed change, null to something, something to empty, and two equal sets. The same values in a different order should count as unchanged, because the comparison is by set. Beyond that, it is worth asserting that a successful save still stores the semicolon-terminated string as before, that the start of the log text is the same up to the closing quote after the team name, and that a submit with a missing key still throws.

@@ -3,7 +3,8 @@
  * TeamManage team, address and place Ids in Session. First load shows the team name only when all
  * three keys are set and the row exists. Submit goes ahead only when the row's TeamId equals the
  * session TeamId. It then writes the joined selection and the current time, logs, submits, clears
- * the three keys and goes back two pages.
+ * the three keys and goes back two pages. The log entry names the items added and taken away.
+ * A missing key, a missing row and a refused row each leave a warning in the page trace.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
                 LoadPage();
                 SystemHelp.ParseBoolean(Btn_Submit);
             }
+            else
+            {
+                TraceMissingKeys("加载");
+            }
         }
     }
     private void LoadPage()
@@ -46,6 +51,10 @@
             Tb_Team.Text = _Item.system_AddressTeam.Name; // 记录作业人员组名称
             CheckBoxUpdate();
         }
+        else
+        {
+            TraceStop("加载", "没有找到对应的记录", TeamId, AddressId, PlaceId);
+        }
     }
     protected void Btn_Clear_Click(object sender, EventArgs e)
     {
@@ -58,6 +67,9 @@
 
     protected void Btn_Submit_Click(object sender, EventArgs e)
     {
+        // 缺少键时下面的 ToString 会抛出异常，先留下跟踪信息
+        TraceMissingKeys("提交");
+
         // 这里重新读取 Session 是因为在 IE 中可能会丢掉
         int TeamId = int.Parse(Session["TeamManageTeamId"].ToString()); // 引用群组ID
         // All three keys must still be set at submit time, since ToString on a missing entry
@@ -73,8 +85,10 @@
             // 判断进行过滤
             if (_Item.TeamId != int.Parse(Session["TeamId"].ToString()))
             {
-                // A row owned by a different team than Session TeamId reaches only this error, and
-                // this handler saves nothing for it.
+                // A row owned by a different team than Session TeamId reaches only a trace warning
+                // and this error, and this handler saves nothing for it.
+                TraceStop("提交", "记录 TeamId=" + _Item.TeamId + " 与会话 TeamId=" + Session["TeamId"] + " 不一致",
+                    TeamId, AddressId, PlaceId);
                 SystemHelp.ShowError("没有权限（必须由授权人员维护）！");
             }
             else
@@ -93,9 +107,11 @@
                 // This lookup uses the same three Ids as _Item, and Single throws if that row no
                 // longer matches.
                 system_Address_AddressTeam _system_Address_AddressTeam = system_Address_AddressTeam.D.Single(_p => _p.AddressTeamId == TeamId && _p.PlaceId==PlaceId && _p.AddressId==AddressId);
+                // 必须在赋值之前取出原来的选项，否则日志无法比较
+                string OldFunction = _system_Address_AddressTeam.Function;
                 _system_Address_AddressTeam.Function = FunctionStr;
                 _system_Address_AddressTeam.CreateDate = DateTime.Now;
-                Web.Com.ActionLog.Edit("区域人员设置修改", "修改岗位区域为“岗位区域：" + _Item2.system_Place.Name + "；岗位编号" + _Item2.Code + "；岗位名称：" + _Item2.Name + "”的人员组“" + _Item.system_AddressTeam.Name + "”");
+                Web.Com.ActionLog.Edit("区域人员设置修改", "修改岗位区域为“岗位区域：" + _Item2.system_Place.Name + "；岗位编号" + _Item2.Code + "；岗位名称：" + _Item2.Name + "”的人员组“" + _Item.system_AddressTeam.Name + "”，" + DescribeChange(OldFunction, FunctionStr));
                 Web.Com.Method.SubmitChanges();
                 // 释放当前 Session 以免页面不能重入
                 Session["TeamManageTeamId"] = null;
@@ -106,7 +122,48 @@
         }
         else
         {
+            TraceStop("提交", "没有找到对应的记录", TeamId, AddressId, PlaceId);
             SystemHelp.ShowError("没有找到操作对象！");
         }
     }
+
+    // 跟踪 Session 中缺少的键；三个键齐全时不写任何内容
+    private void TraceMissingKeys(string Stage)
+    {
+        string[] Keys = { "TeamManageTeamId", "TeamManageAddressId", "TeamManagePlaceId" };
+        string[] Missing = Keys.Where(_k => Session[_k] == null).ToArray();
+        if (Missing.Length > 0)
+        {
+            Page.Trace.Warn("TeamSet", Stage + "：Session 缺少 " + string.Join("、", Missing));
+        }
+    }
+
+    // 跟踪没有继续执行的原因，以及查找时使用的三个ID
+    private void TraceStop(string Stage, string Reason, int TeamId, int AddressId, int PlaceId)
+    {
+        Page.Trace.Warn("TeamSet", Stage + "：" + Reason
+            + "（AddressTeamId=" + TeamId + "，AddressId=" + AddressId + "，PlaceId=" + PlaceId + "）");
+    }
+
+    // 比较修改前后的选项，说明新增和取消了哪些
+    private static string DescribeChange(string OldFunction, string NewFunction)
+    {
+        string[] OldItems = SplitItems(OldFunction);
+        string[] NewItems = SplitItems(NewFunction);
+        string[] Added = NewItems.Except(OldItems).ToArray();
+        string[] Removed = OldItems.Except(NewItems).ToArray();
+
+        if (Added.Length == 0 && Removed.Length == 0)
+        {
+            return "选项未变化";
+        }
+        return "新增选项：" + (Added.Length == 0 ? "无" : string.Join(";", Added))
+            + "；取消选项：" + (Removed.Length == 0 ? "无" : string.Join(";", Removed));
+    }
+
+    // 每个选项后面都有分号，因此忽略拆分出的空项；从未设置过的记录按空处理
+    private static string[] SplitItems(string FunctionStr)
+    {
+        return (FunctionStr ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
